The lasting-trinket tests pass even when some of the behaviour they describe is broken. Nothing checks that a clover lying near another wizard actually reaches him rather than vanishing. Nothing checks that the local wizard starts with no rerolls, or that a new mission's wizard starts clean. A coin taken without Gamble could also add a pull unnoticed. The effect-binding test claims to reuse only the broken entry and leave the source alone, yet never looks at the untouched entries, the appended stat's buff, or a second mission. The tests should pin all of these down.

The first test is built as a story of claims, each stated in a comment. Several of those claims are only half checked. Near wizard 5 it spawns a clover, runs 1.1 seconds and asserts that `ClientView.Orbs` is empty. That proves no orb is shown to the local client. It does not prove wizard 5 got anything. If the host simply never applied the clover, or dropped it on the floor, the assertion still holds. The next step takes a local clover and expects `GetStatFor(0, StatType.Rerolls)` to be 3. That catches a clover wrongly credited to wizard 0, but never a clover credited to nobody. So I check both sides right after the run: wizard 5 holds 3 rerolls, and wizard 0 still holds 0 before his own take.

The Jackpot section has a similar hole. Without Gamble it asserts gold goes from 40 to 80, and only afterwards reads `PullsLeft` as the baseline for the Gamble case. A coin that paid gold and also granted a pull would pass, because the baseline is taken after the first coin. I move the read of `pulls` to before the first coin and assert the pair `(pulls, 80)` for `(GambleApi.PullsLeft, me.Gold)`. The Gamble case then still expects `(pulls + 1, 80)`, which stays correct: one pull was added in total, and no gold.

For example, suppose a buggy coin gives both 40 gold and a pull, and `PullsLeft` is 2 beforehand. Under the present lines, gold reads 80 and `pulls` becomes 3. The Gamble coin makes it 4, which equals `pulls + 1`, so the test is green. Under the new lines, `pulls` is 2 and the first assertion sees `(3, 80)` against `(2, 80)`, so it fails as it should.

The closing new-mission step says the new wizard "has none of the last one". It only checks the value after taking a clover, so a wizard who inherited 3 and then got a capped or replaced stat could slip by. A leftover that the take happens to overwrite would also slip by. I add an assertion that rerolls read 0 before the take in the new mission.

The second test's name promises three things: fill the missing stats, reuse the broken entry first, and leave the source alone. Today it checks entry 0 and the two quiet entries, plus the coverage pair. It never checks that entries 1 and 2 were left as the game's own. If the binder overwrote the first entry it found rather than the broken one, the list would still have 5 entries and a quiet effect somewhere. So I assert that entries 1 and 2 do not carry the `TrinketsQuietEffect` name. The list had four entries with one broken at index 3, and one more appended, so entries 1 and 2 should be originals.

Only the Size buff is proven to land. XPGain is the stat that was appended rather than reused, so it is the one most likely to be bound wrongly. I apply a 50 percent XPGain buff the same way and expect 1.5. This is probably the right base, since the Size case shows a 60 percent buff giving 1.6 from a base of 1.

"Leaving the source alone" is the hardest to see within one mission. If the binder mutated the shared source list, the damage shows on the next spawn. The next wizard would then start with an already fixed or already extended list, and the binder would probably append again. So I start a second mission, run the same 2.5 seconds, and assert the fresh player's list again has exactly 5 entries. Its entries 3 and 4 should be Size and XPGain with the quiet effect. A mutated source would most likely give 6 or more entries, or a different layout.

I keep every existing assertion and only add or tighten checks. The helper `Take` and the existing calls stay as they are. The new assertions use only APIs already used in the file, apart from `Assert.NotEqual`: `GetStatFor`, `ApplyStatBuff`, `Game.NewMission`, `Game.Run`, `GetComponentInChildren` and the list fields.

@@ -27,6 +27,9 @@
         HostDirector.Spawn(new Vector3(-20f, 0f, -20f), TrinketKind.LuckyClover, "test");
         Game.Run(1.1f);
         Assert.Empty(ClientView.Orbs);
+        // The clover reached wizard 5, not the void and not the local wizard.
+        Assert.Equal(3f, game.GetStatFor(5, StatType.Rerolls));
+        Assert.Equal(0f, game.GetStatFor(0, StatType.Rerolls));
         Take(TrinketKind.LuckyClover);
         Assert.Equal(3f, game.GetStatFor(0, StatType.Rerolls));
         Take(TrinketKind.GoldPouch);
@@ -34,9 +37,9 @@
 
         // Without Gamble a coin pays 40 gold; with it, a pull.
         GambleApi.TakeGamble(0);
+        var pulls = GambleApi.PullsLeft;
         Take(TrinketKind.JackpotCoin);
-        Assert.Equal(80, me.Gold);
-        var pulls = GambleApi.PullsLeft;
+        Assert.Equal((pulls, 80), (GambleApi.PullsLeft, me.Gold));
         GambleApi.GiveGamble(0);
         try
         {
@@ -47,6 +50,7 @@
 
         // In a new mission the rerolls land on the new wizard, who has none of the last one.
         Game.NewMission();
+        Assert.Equal(0f, Singleton<GameplayPlayerManager>.Instance.GetStatFor(0, StatType.Rerolls));
         Take(TrinketKind.LuckyClover);
         Assert.Equal(3f, Singleton<GameplayPlayerManager>.Instance.GetStatFor(0, StatType.Rerolls));
     }
@@ -59,6 +63,9 @@
         var list = mission.Local.GetComponentInChildren<PickupBuffEffectPlayer>().statEffects;
         Assert.Equal(5, list.Count);
         Assert.Equal((StatType.MovementSpeed, "BuffEffect_MovementSpeed"), (list[0].StatType, list[0].Effect.name));
+        // Only the broken entry is reused; the game's own entries stay as they were.
+        Assert.NotEqual("TrinketsQuietEffect", list[1].Effect.name);
+        Assert.NotEqual("TrinketsQuietEffect", list[2].Effect.name);
         Assert.Equal((StatType.Size, "TrinketsQuietEffect"), (list[3].StatType, list[3].Effect.name));
         Assert.Equal((StatType.XPGain, "TrinketsQuietEffect"), (list[4].StatType, list[4].Effect.name));
         Assert.Equal((1, 1), EffectBindings.Coverage());
@@ -66,5 +73,16 @@
         // The game plays an effect for the bound stats, so their buffs land.
         Object.FindObjectOfType<BuffApplier>().ApplyStatBuff(0, StatType.Size, 60f, 5f);
         Assert.Equal(1.6f, Singleton<GameplayPlayerManager>.Instance.GetStatFor(0, StatType.Size), 3);
+        // The appended stat lands too, not only the reused one.
+        Object.FindObjectOfType<BuffApplier>().ApplyStatBuff(0, StatType.XPGain, 50f, 5f);
+        Assert.Equal(1.5f, Singleton<GameplayPlayerManager>.Instance.GetStatFor(0, StatType.XPGain), 3);
+
+        // The source was left alone: the next mission's wizard gets the same list, not a grown one.
+        var again = Game.NewMission();
+        Game.Run(2.5f);
+        var fresh = again.Local.GetComponentInChildren<PickupBuffEffectPlayer>().statEffects;
+        Assert.Equal(5, fresh.Count);
+        Assert.Equal((StatType.Size, "TrinketsQuietEffect"), (fresh[3].StatType, fresh[3].Effect.name));
+        Assert.Equal((StatType.XPGain, "TrinketsQuietEffect"), (fresh[4].StatType, fresh[4].Effect.name));
     }
 }
